Reading the shared-downloads flags for an application that has no row in the Application table fails with a bare cast error that names neither the application nor the column. Callers also have no way to ask beforehand whether the application is registered. The setters do nothing at all for a missing row. We want two things. First, a public way to ask whether an application id has a row. Second, the two flag getters should fail with a clear message that says which application is missing, or which flag is unset. The shared-downloads client and server paths read these flags at startup, and a vague failure there is hard to trace.

Today GetSharedDownloadsClient and GetSharedDownloadsServer each build a SELECT against the Application table for a single column. They pass it to ExecuteNonTransactedScalar and unbox the result straight to bool. The comment next to the client getter admits the weak spot: when the row is missing, or the column is NULL, the unboxing cast blows up. The exception that results says nothing about which application id was asked for or which column was read. The server getter has the same comment in shorter form.

The setters have a related gap. SetSharedDownloadsClient carries a comment saying the UPDATE affects nothing if the row does not exist yet, and that no row is inserted. A caller that wants to be sure the flag took effect has nothing in this accessor to check with. The only way to learn whether an application row exists is to call a getter and catch whatever it throws.

As far as I know of the program, the shared-downloads code creates an ApplicationDataAccessor over a persistence directory and calls GetSharedDownloadsServer or GetSharedDownloadsClient directly, with no check first. A missing row there currently surfaces as an anonymous cast failure. I want two things. One is a public ApplicationExists(applicationId) query that callers can use before reading or writing flags. The other is getters that, when they cannot answer, throw an InvalidOperationException whose message names the application id, and the column too when the column is the problem.

The two getters are identical except for the column name, so I will move the query and the checks into one private helper, ReadApplicationFlag(applicationId, columnName). Patching each getter in place would mean writing the same null and DBNull checks and the same messages twice. The helper builds the same statement the getters build today, "SELECT <column> FROM Application WHERE ApplicationId = <formatted id>;", using SqlFormatter.FormatString for the id exactly as now. The column name only ever comes from the two string constants in the getters, never from a caller. Each getter keeps its ParamValidator check and then returns the helper's result. When a value is present, the helper still uses the same (bool) unboxing as today, so the type the store hands back for a set flag is handled just as before.

The helper distinguishes two failure cases. ExecuteScalar-style calls return null when the query yields no rows, and that means the application row is missing. A NULL column value probably comes back as DBNull.Value, as it does with the usual ADO.NET providers. The existing comment lumps both cases together as a NullReferenceException, but the DBNull case would really fail the cast in a different way. Either way, callers learned nothing useful. I check for null first and throw "No application row exists for application id X.". I then check for DBNull.Value and throw "<column> is not set for application id X.". Both are InvalidOperationException, which fits: the arguments are fine, but the stored state cannot answer the question.

ApplicationExists runs "SELECT COUNT(*) FROM Application WHERE ApplicationId = <formatted id>;" through the same non-transacted scalar call the getters use. I considered selecting ApplicationId itself and testing the result for null. That would also work, but COUNT(*) always yields exactly one row, so the answer never depends on how the provider represents "no rows". The count's boxed type differs between providers, typically long for SQLite and int elsewhere. I convert it with Convert.ToInt64 rather than unboxing to a fixed type, which would repeat exactly the kind of cast fragility this change is meant to remove. Convert.ToInt64 of a null object yields 0, so even an odd provider answer reads as "does not exist" rather than throwing. The method validates its argument with ParamValidator like every other public method here.

Convert, DBNull and InvalidOperationException all live in System, and the file currently imports only System.IO plus project namespaces. So I need a using System directive at the top.

I am deliberately not changing the setters' behaviour. Making them insert a row would mean guessing what the other columns of the Application table need. Making them throw on a missing row would change what existing callers get from a call that currently succeeds quietly. I will, however, extend the setter comment to point at ApplicationExists as the way to check first, so the documented gap has a documented answer. The comments on the getters change to describe the new exception, because the old wording about the unboxing cast would no longer be true.

Here is one example. Take applicationId "abc" with no Application row. Today GetSharedDownloadsServer("abc") receives null from ExecuteNonTransactedScalar and the cast throws, with no mention of "abc". After the change, the helper sees null and throws InvalidOperationException with the message "No application row exists for application id abc.". ApplicationExists("abc") returns false because the count is 0. Now take applicationId "abc" with a row whose SharedDownloadsClient is true. Both before and after, GetSharedDownloadsClient("abc") returns true, and ApplicationExists("abc") returns true.

There is one visible behaviour change. A caller that caught the old cast failure specifically would now see InvalidOperationException instead. I doubt any caller catches NullReferenceException on purpose, but the shared-downloads call sites still need a look to confirm they do not depend on it. Successful reads return exactly what they return today, and the ClientVersion property and the SQL formatting of ids are untouched.

Tests should pin down several things. ApplicationExists should return false for an unknown id and true for a registered one. Each getter should return the stored value unchanged when the row exists. Each getter should throw InvalidOperationException whose message contains the application id when the row is absent. A row with a NULL flag column should produce the "is not set" message naming the right column. An empty or null applicationId passed to ApplicationExists should be rejected by ParamValidator, as it is for the other methods.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Intuit.Jalrato.Esd.Client.Common.Logging;
 using Intuit.Jalrato.Esd.Core.Util;
@@ -60,11 +61,9 @@
         {
             ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
 
-            var commandText = "SELECT SharedDownloadsClient FROM Application "
-                              + " WHERE ApplicationId = " + SqlFormatter.FormatString(applicationId) + ";";
-            // The unboxing cast throws NullReferenceException when the application row is missing
-            // or the column is NULL.
-            return (bool)mPersistenceHelper.ExecuteNonTransactedScalar(commandText);
+            // Throws InvalidOperationException naming the application when the application row is
+            // missing, or naming the column as well when the column is NULL.
+            return ReadApplicationFlag(applicationId, "SharedDownloadsClient");
         }
 
 
@@ -81,6 +80,7 @@
                               + " SET SharedDownloadsClient = " + SqlFormatter.FormatBoolean(sharedDownloadsClient) + " "
                               + " WHERE ApplicationId = " + SqlFormatter.FormatString(applicationId) + ";";
             // This affects nothing if the application row does not exist yet. No row is inserted.
+            // Use ApplicationExists to check for the row first.
             mPersistenceHelper.ExecuteNonQuery(commandText);
         }
 
@@ -93,10 +93,8 @@
         {
             ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
 
-            var commandText = "SELECT SharedDownloadsServer FROM Application "
-                              + " WHERE ApplicationId = " + SqlFormatter.FormatString(applicationId) + ";";
-            // As in GetSharedDownloadsClient, a missing row or NULL value throws on the cast.
-            return (bool)mPersistenceHelper.ExecuteNonTransactedScalar(commandText);
+            // As in GetSharedDownloadsClient, a missing row or NULL value throws InvalidOperationException.
+            return ReadApplicationFlag(applicationId, "SharedDownloadsServer");
         }
 
 
@@ -115,6 +113,51 @@
             mPersistenceHelper.ExecuteNonQuery(commandText);
         }
 
+        /// <summary>
+        /// Gets whether a row exists for the application in the Application table.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <returns>Whether the application row exists</returns>
+        public bool ApplicationExists(string applicationId)
+        {
+            ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
+
+            var commandText = "SELECT COUNT(*) FROM Application "
+                              + " WHERE ApplicationId = " + SqlFormatter.FormatString(applicationId) + ";";
+            // The boxed count type depends on the provider, so it is converted rather than unboxed.
+            return Convert.ToInt64(mPersistenceHelper.ExecuteNonTransactedScalar(commandText)) > 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a boolean column of the application row.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <param name="columnName">The column to read.</param>
+        /// <returns>The value of the column</returns>
+        private bool ReadApplicationFlag(string applicationId, string columnName)
+        {
+            var commandText = "SELECT " + columnName + " FROM Application "
+                              + " WHERE ApplicationId = " + SqlFormatter.FormatString(applicationId) + ";";
+            var value = mPersistenceHelper.ExecuteNonTransactedScalar(commandText);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "No application row exists for application id " + applicationId + ".");
+            }
+
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    columnName + " is not set for application id " + applicationId + ".");
+            }
+
+            return (bool)value;
+        }
+
         #endregion
 
         #region Fields
